When the export dialog is set up wrongly it fails with errors that say nothing useful. With ExportableData left null the dialog dies with a NullReferenceException; with an empty list, a combo box index error; with a data key that has no description, a bare missing-key error; and with too few file type descriptions, a list index error. None of these says what is wrong. A no-selection index is also used as a list position or cast to a file type without any check. Misuse should fail with a message naming the real cause, and an empty selection should be ignored.

The Shown handler assumes a lot about its inputs. It loops over the names of ExportFileTypes and takes FileTypeDesc[i] for each one. It reads ExportableData.Count. It looks up Description.GraphDesc[this.ExportableData[i]] for every key. Then it sets ComboBoxTarget.SelectedIndex to either the remembered index or 0. Each step can fail, and each failure surfaces as a generic framework exception raised somewhere inside the dialog. Nothing tells the caller which input was at fault.

The concrete cases follow from the lines as they stand. If the caller forgets to assign ExportableData, the loop condition ExportableData.Count throws NullReferenceException. If the caller passes an empty list, the loop adds nothing and the ternary picks 0, because selectedTarget < 0 is false. Setting SelectedIndex to 0 on an empty combo box then throws ArgumentOutOfRangeException from the control. If FileTypeDesc is a public field that someone replaces with a two-entry list, the loop reaches i = 2 and the List indexer throws its own ArgumentOutOfRangeException. If a data key is missing from GraphDesc, the lookup throws a missing-key error with no mention of the dialog or of which position in ExportableData held that key.

The two SelectedIndexChanged handlers have their own gap. ComboBoxTarget_SelectedIndexChanged copies SelectedIndex into the static selectedTarget and then indexes ExportableData with it. ComboBoxType_SelectedIndexChanged casts SelectedIndex straight to ExportFileTypes. A combo box reports -1 whenever nothing is selected, and no line in either handler excludes that. If the handler runs at -1, the target handler indexes the list with -1, and the type handler silently stores an undefined enum value plus a -1 that the next dialog would try to restore.

I want each misuse to fail early with an InvalidOperationException whose text names the member at fault and the numbers involved. InvalidOperationException fits because the problem is the state the dialog is in when shown, not a bad argument to any method. These are programming errors in the caller, so I do not want a message box or a silent close with Cancel. Either would hide the bug and let MainForm go on to call ExportData with a null TargetData. For the -1 case the right response is the opposite: "nothing selected" is a normal state, so both handlers simply return. They then keep the remembered static index and the current property values.

I put the two input checks at the very top of the Shown handler, before any combo box is touched. That way a bad ExportableData or FileTypeDesc does not leave the dialog half rebuilt. The FileTypeDesc check compares Count against the number of enum names and reports both. I compute that number once and reuse it as the loop bound. The ExportableData check rejects null and empty together, since both leave nothing to export.

For the description lookup I catch KeyNotFoundException and rethrow it wrapped, passing the original as the inner exception. I considered TryGetValue, but that would tie this file to GraphDesc being a Dictionary. Catching the exception only relies on the indexer behaving like one, which it probably does. System.Collections.Generic is already imported. The looked-up value goes into a local of type object, so whatever GraphDesc holds reaches Items.Add exactly as it does now. The message names the key and its position.

Inside the handlers, after the -1 early return, there is one remaining inconsistency. The target handler can still see an index at or past ExportableData.Count, which can only happen if the list was changed after Shown filled the combo box. In that case it throws with the index and the list size rather than letting the List indexer complain. The type handler checks Enum.IsDefined before the cast, for the same reason. Both handlers now assign selectedTarget and selectedType only after validation, so the statics only ever hold indexes that were valid.

Callers that use the dialog correctly see no difference. MainForm assigns dataKeys, shows the dialog and reads TargetData, FileType and TrimsToPlottingRange. The restoring assignments in Shown still go from -1 to a real index, so the handlers still fire and still write the properties. The tests that expect the "SaSd" target with Tsv and trimming off keep getting those values, because none of that path changes. The only visible change for a caller is the exception type and message in the misuse cases: InvalidOperationException where a NullReferenceException, a missing-key error or an ArgumentOutOfRangeException used to escape. I am updating the header comment to say that ExportableData needs at least one key and what happens otherwise.

For example, showing the dialog with ExportableData set to an empty list today throws ArgumentOutOfRangeException from the combo box at SelectedIndex = 0. With the change, it throws InvalidOperationException saying ExportableData must hold at least one data key, before either combo box is cleared. With FileTypeDesc replaced by a two-item list, today the List indexer fails at i = 2. With the change, the message reads "FileTypeDesc has 2 descriptions but ExportFileTypes has 3 members", followed by a hint to add one description per type in enum order.

A test should pin down each of these. Null ExportableData, an empty ExportableData, a too-short FileTypeDesc and a key missing from GraphDesc should each give InvalidOperationException, with the member name in the message and, for the missing key, the original exception as InnerException. A test should also force ComboBoxType.SelectedIndex to -1 after showing and check that FileType and the remembered index are unchanged, and the same for the target box. The existing round-trip cases must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which data to export, in which file format, and whether to trim to the
  * plotting range, exposing the picks through TargetData, FileType and TrimsToPlottingRange. The
- * caller fills ExportableData before showing. The Shown handler rebuilds both combo boxes and
+ * caller fills ExportableData with at least one key before showing; otherwise, or when a key has no
+ * description or FileTypeDesc is short, Shown throws InvalidOperationException naming the cause.
+ * A combo box index of -1 (nothing selected) is ignored. The Shown handler rebuilds both combo boxes and
  * restores the last picks from static fields, and setting each selection fires the handlers that
  * write the public properties.
  */
@@ -80,8 +82,20 @@
         /// </summary>
         private void ComboBoxTarget_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectedTarget = this.ComboBoxTarget.SelectedIndex;
-            TargetData = ExportableData[selectedTarget];
+            int index = this.ComboBoxTarget.SelectedIndex;
+            // -1 means nothing is selected; keep the remembered index and the current TargetData.
+            if (index < 0)
+            {
+                return;
+            }
+            if (ExportableData == null || index >= ExportableData.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Export target index {0} has no entry in ExportableData ({1} entries); the list changed after the dialog was shown.",
+                    index, ExportableData == null ? 0 : ExportableData.Count));
+            }
+            selectedTarget = index;
+            TargetData = ExportableData[index];
         }
 
         /// <summary>
@@ -89,14 +103,38 @@
         /// </summary>
         private void ComboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectedType = this.ComboBoxType.SelectedIndex;
-            FileType = (ExportFileTypes)selectedType;
+            int index = this.ComboBoxType.SelectedIndex;
+            // -1 means nothing is selected; keep the remembered index and the current FileType.
+            if (index < 0)
+            {
+                return;
+            }
+            if (!Enum.IsDefined(typeof(ExportFileTypes), index))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File type index {0} does not match any ExportFileTypes member.", index));
+            }
+            selectedType = index;
+            FileType = (ExportFileTypes)index;
         }
 
         private void ExportDialog_Shown(object sender, EventArgs e)
         {
+            int typeCount = Enum.GetNames(typeof(ExportFileTypes)).Length;
+            if (this.FileTypeDesc == null || this.FileTypeDesc.Count < typeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FileTypeDesc has {0} descriptions but ExportFileTypes has {1} members; add one description per file type in enum order.",
+                    this.FileTypeDesc == null ? 0 : this.FileTypeDesc.Count, typeCount));
+            }
+            if (this.ExportableData == null || this.ExportableData.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "ExportableData must hold at least one data key before the export dialog is shown.");
+            }
+
             this.ComboBoxType.Items.Clear();
-            for (int i = 0; i < Enum.GetNames(typeof(ExportFileTypes)).Length; i++)
+            for (int i = 0; i < typeCount; i++)
             {
                 this.ComboBoxType.Items.Add(this.FileTypeDesc[i]);
             }
@@ -108,7 +146,19 @@
             this.ComboBoxTarget.Items.Clear();
             for (int i = 0; i < ExportableData.Count; i++)
             {
-                this.ComboBoxTarget.Items.Add(Description.GraphDesc[this.ExportableData[i]]);
+                string key = this.ExportableData[i];
+                object desc;
+                try
+                {
+                    desc = Description.GraphDesc[key];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Export target \"{0}\" at position {1} of ExportableData has no description in Description.GraphDesc.",
+                        key, i), ex);
+                }
+                this.ComboBoxTarget.Items.Add(desc);
             }
             // An index remembered from a longer list falls back to the first entry. The handler then
             // sets TargetData to the raw entry, not the shown text.
